Double-clicking a cell in the pivot should open the detail of that cell. Today only the row decides what opens: a cell for one supplier in one month shows every month of that supplier, so the detail does not match the count and amount that were clicked. The grand total row does nothing, a row that stands for a supplier number finds no detail, and an empty result ends in an exception dump.

The detail should follow both the row and the month, with grand totals meaning all suppliers or all months. When there is nothing to show, a plain message should say so. The detail title and the on-screen hints should reflect this.

The double-click handler takes the focused cell and uses only its row half. It reads `RowField` and `RowIndex`, turns them into `Value`, and filters `DtAux` with `Definicion` equal to `ClaveFiltro` and `Nombre` equal to that value. The column of the cell never enters the filter. The pivot has months across the columns, so the figure the user clicks belongs to one month, while the detail covers all of them.

Suppose `ClaveFiltro` is "Pagos" and a supplier called Norte has three detail rows in Enero and two in Febrero. A double-click on the Enero cell of Norte builds `Definicion='Pagos' and Nombre='Norte'` today and hands all five rows to `xANP100029`. The cell the user wanted to explain is about three. With the month taken into account, the same double-click passes three rows, and the title ends in " Del Mes: Enero".

The second problem is in the row half itself. `Value` is always compared with `Nombre`, whatever field it came from. The rows carry supplier number and then name, so when a number is collapsed, or has its own total row, `RowField` is the number field. For number 1001 the filter becomes `Nombre='1001'`, which matches nothing unless a supplier really has that name. `CopyToDataTable` then throws `InvalidOperationException` on the empty array, and the catch shows the exception text to the user.

The third gap is the early return when `RowField` is null. That is the grand total row, and the handler treats it as meaningless. Once the month counts, that row has an obvious meaning: every supplier in the month of the clicked column. So the return goes away, and a null `RowField` simply means that no supplier condition is added.

I consider a separate ribbon button for the month detail, which would leave the double-click as it is. I decide against it, because the double-click would still show figures that disagree with the clicked cell, and the user would have to learn two gestures for one question. The all-months view of a supplier is not lost either: it moves to the grand total column, where it matches the total shown there.

The selection goes into its own method, `SeleccionarDetalle`, which returns the rows and the title together. Both depend on the same two decisions, whether there is a supplier and whether there is a month, so computing them side by side keeps them from drifting apart. The handler keeps the wait form, the guard flag and the modal display. On a supplier name row in the grand total column, the filter and the title stay what they are today.

For the month I compare values in code with `Array.FindAll` instead of adding a condition to the filter string. I do not know the column type of `Mes`: it could be text, a number or a date, and a quoted literal in a `DataTable` expression depends on that type. Converting both sides with `Convert.ToString` avoids the question. The comparison ignores case, which is also how `DataTable.Select` compares strings by default.

This does rest on `DtAux` having a `Mes` column with the same values as the pivot's table. The handler already looks up a `Mes` column in the detail grid, which is bound to rows copied from `DtAux`, so the column is probably there. It still has to be checked that both tables write the month the same way, and the comment on `DtAux` should state the requirement.

For a row that stands for a supplier number, the tempting fix is to filter `DtAux` by `NumeroProveedor`. The stated contract of `DtAux` only promises `Definicion` and `Nombre`, so I do not want to rely on a number column there. `DtPrin` feeds the pivot and has both fields, so I take the distinct number and name pairs from it and build a `Nombre in (...)` condition. For 1001 with the single name Norte, that gives `Nombre in ('Norte')`, and the detail opens. The list cannot be empty, because the number on the pivot row itself comes from `DtPrin`.

One limit remains: if two supplier numbers share exactly the same name, their detail rows still appear together, because the name is the only supplier key I can count on in `DtAux`. That is already how the name filter behaves today, so nothing gets worse. The apostrophe doubling also has to carry over to both forms of the condition, so that a name like a'b stays one literal.

An empty selection becomes an ordinary outcome now. A supplier with no documents in Febrero has a blank cell there, and double-clicking it selects zero rows. That must not reach `CopyToDataTable`. The handler checks the length first, closes the wait form if it is visible, sets `bEnableEvents` back to true, restores the cursor and shows an information message. Restoring the flag before returning matters most, because otherwise the next double-click would be ignored.

The grouping in the detail grid needs a small adjustment. The present comment says all rows belong to one supplier, so it groups by `Mes` at level 0 and `DoctodePago39` at level 1. That holds only when `RowField` is the supplier name field. On the grand total row, or on a number row with several names, I put `Nombre` at level 0 and shift the other two to 1 and 2. I keep the month level even when only one month is selected, so the grid looks familiar and the month stays visible as a heading.

The hints have to change too. Both the tooltip and the label under the pivot tell the user to double-click the line to the right of the supplier, which suggests that any cell on the line does the same thing. They now say that a cell gives the detail of its supplier and month and that the grand total gives them all. The comments that describe the double-click as a per-supplier detail also need correcting.

Tests should pin down the selection. With the Norte data, the Enero cell gives three rows, the grand total column gives five, and the grand total row under Enero gives the Enero rows of every supplier. A number row gives the same rows as its names, a blank cell gives the information message without an exception, and a second double-click after that message still works. A name containing an apostrophe is worth including in both the name row and the number row.

@@ -4,7 +4,9 @@
  * amount, and from there it opens detail views in a second form. The caller sets DtPrin, DtAux,
  * ClaveFiltro and SP before the form loads. Load closes the caller's wait form and binds DtPrin to
  * the pivot. The ribbon button and a cell double-click both filter DtAux into the dt field and
- * show xANP100029 modally with its grid grouped. The inherited bEnableEvents flag is a re-entry
+ * show xANP100029 modally with its grid grouped. The ribbon button takes every supplier and month,
+ * while a double-click takes only the supplier and month of the focused cell; a grand total row or
+ * column stands for all of them. The inherited bEnableEvents flag is a re-entry
  * guard: each handler acts only while it is true, clears it during the work and sets it back when
  * done or in the catch.
  */
@@ -43,7 +45,7 @@
         internal DevExpress.Utils.ImageCollection LargeImageCollection;
         /// <summary>
         /// Bound to DtPrin on Load; its fields are defined in InitializeComponent, and
-        /// double-clicks on it drive the per-supplier detail.
+        /// double-clicks on it open the detail of the focused cell.
         /// </summary>
         private DevExpress.XtraPivotGrid.PivotGridControl ResultpivotGridControl;
         private DevExpress.XtraPivotGrid.PivotGridField MespivotGridField;
@@ -87,8 +89,9 @@
         public DataTable DtPrin { get; set; }
 
         /// <summary>
-        /// Detail source for both handlers; it must have Definicion and Nombre columns, because
-        /// both filter strings use them.
+        /// Detail source for both handlers; it must have Definicion, Nombre and Mes columns. Both
+        /// handlers filter by Definicion, and a cell double-click also filters by the other two.
+        /// Mes must hold the same values as in DtPrin.
         /// </summary>
         public DataTable DtAux { get; set; }
 
@@ -263,14 +266,68 @@
             }
         }
 
+        /// <summary>
+        /// Builds the part of the DtAux filter that selects the supplier behind a pivot row. A row
+        /// for a supplier number is translated to its names through DtPrin, because DtAux is only
+        /// required to have Nombre.
+        /// </summary>
+        private string FiltroProveedor(DevExpress.XtraPivotGrid.PivotGridField rowField, string strValor)
+        {
+            // Doubling apostrophes keeps each value a single quoted literal in the filter: a'b
+            // becomes a''b.
+            if (rowField != NumProveedorpivotGridField)
+                return string.Format("Nombre='{0}'", strValor.Replace("'", "''"));
+
+            string strNombres = string.Empty;
+            DataTable dtProveedores = new DataView(DtPrin).ToTable(true, "NumeroProveedor", "Nombre");
+
+            foreach (DataRow row in dtProveedores.Rows)
+            {
+                if (Convert.ToString(row["NumeroProveedor"]) == strValor)
+                {
+                    strNombres += ",'" + Convert.ToString(row["Nombre"]).Replace("'", "''") + "'";
+                }
+            }
+
+            return "Nombre in (" + strNombres.TrimStart(',') + ")";
+        }
+
+        /// <summary>
+        /// Selects the DtAux rows behind one pivot cell and builds the title of their detail. The
+        /// grand total row takes every supplier and the grand total column takes every month.
+        /// </summary>
+        private DataRow[] SeleccionarDetalle(DevExpress.XtraPivotGrid.PivotCellEventArgs celda, out string strTitulo)
+        {
+            string strFiltro = string.Format("Definicion='{0}'", ClaveFiltro);
+            strTitulo = ClaveFiltro + " De Todos Proveedores";
+
+            // The grand total row has no row field, so no supplier condition is added for it.
+            if (celda.RowField != null)
+            {
+                string strValor = Convert.ToString(ResultpivotGridControl.GetFieldValue(celda.RowField, celda.RowIndex));
+
+                strFiltro += " and " + FiltroProveedor(celda.RowField, strValor);
+                strTitulo = ClaveFiltro + " Del Proveedor: " + strValor;
+            }
+
+            DataRow[] dtrDetalle = DtAux.Select(strFiltro);
+
+            if (celda.ColumnField == MespivotGridField)
+            {
+                string strMes = Convert.ToString(ResultpivotGridControl.GetFieldValue(MespivotGridField, celda.ColumnIndex));
+
+                // Compared as text, so the result does not depend on the column type of Mes.
+                dtrDetalle = Array.FindAll(dtrDetalle, row => string.Equals(Convert.ToString(row["Mes"]), strMes, StringComparison.OrdinalIgnoreCase));
+                strTitulo += " Del Mes: " + strMes;
+            }
+
+            return dtrDetalle;
+        }
+
         private void ResultpivotGridControl_CellDoubleClick(object sender, DevExpress.XtraPivotGrid.PivotCellEventArgs e)
         {
-            // Uses the focused cell rather than the event arguments to decide which row was hit.
+            // Uses the focused cell rather than the event arguments to decide which cell was hit.
             DevExpress.XtraPivotGrid.PivotCellEventArgs pivotCellEventArgs = ResultpivotGridControl.Cells.GetFocusedCellInfo();
-
-            // Without a row field there is no supplier value to filter by, so nothing happens.
-            if (pivotCellEventArgs.RowField == null)
-                return;
 
             try
             {
@@ -287,24 +344,33 @@
                         Application.DoEvents();
                     }
 
-                    // The focused row's value for its row field; below it is matched against the
-                    // Nombre column.
-                    object Value = ResultpivotGridControl.GetFieldValue(pivotCellEventArgs.RowField, pivotCellEventArgs.RowIndex);
-                    
-                    // Doubling apostrophes keeps the value a single quoted literal in the filter:
-                    // a'b becomes a''b.
-                    DataRow[] dtrTemporal = DtAux.Select(string.Format("Definicion='{0}' and Nombre='{1}'", ClaveFiltro, Value.ToString().Replace("'", "''")));
+                    string strTitulo;
+                    DataRow[] dtrTemporal = SeleccionarDetalle(pivotCellEventArgs, out strTitulo);
+
+                    // A supplier without documents in a month has an empty cell, so an empty
+                    // selection is reported as information and not as an error.
+                    if (dtrTemporal.Length == 0)
+                    {
+                        if (splashScreenManager1.IsSplashFormVisible)
+                        {
+                            splashScreenManager1.CloseWaitForm();
+                        }
+
+                        bEnableEvents = true;
+                        Cursor = Cursors.Default;
+
+                        MessageBox.Show("No hay detalles que mostrar para la celda seleccionada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     xANP100029 Form = new xANP100029();
-                    dt = DtAux.Clone();
-
 
                     // CopyToDataTable builds a new table with DtAux's schema from the selected
-                    // rows. An empty selection throws InvalidOperationException, which the catch
-                    // below shows.
+                    // rows; it needs at least one row, which the check above guarantees.
                     dt = dtrTemporal.CopyToDataTable();
 
                     Form.SP = splashScreenManager1;
-                    Form.ClaveFiltro = ClaveFiltro + " Del Proveedor: " + Value.ToString();
+                    Form.ClaveFiltro = strTitulo;
                     Form.DtPrin = dt;
 
                     DevExpress.XtraGrid.Columns.GridColumn clmMes = Form.gridViewDetalles.Columns["Mes"];
@@ -312,10 +378,19 @@
 
                     Form.gridViewDetalles.BeginSort();
                     Form.gridViewDetalles.ClearGrouping();
-                    // All rows here belong to one supplier, so grouping is only by month and then
-                    // by payment document.
-                    clmMes.GroupIndex = 0;
-                    clmPago39.GroupIndex = 1;
+                    // A supplier name row holds one supplier, so grouping is only by month and
+                    // then by payment document. Any other row can hold several suppliers, so
+                    // there the supplier is the outermost group.
+                    int iNivel = 0;
+
+                    if (pivotCellEventArgs.RowField != ProveedorpivotGridField)
+                    {
+                        Form.gridViewDetalles.Columns["Nombre"].GroupIndex = iNivel;
+                        iNivel = iNivel + 1;
+                    }
+
+                    clmMes.GroupIndex = iNivel;
+                    clmPago39.GroupIndex = iNivel + 1;
                     Form.gridViewDetalles.EndSort();
                     Form.gridViewDetalles.ExpandAllGroups();
 
@@ -515,7 +590,7 @@
             this.ResultpivotGridControl.OptionsView.ShowColumnTotals = false;
             this.ResultpivotGridControl.Size = new System.Drawing.Size(964, 441);
             this.ResultpivotGridControl.TabIndex = 13;
-            this.toolTip1.SetToolTip(this.ResultpivotGridControl, "Haga doble click sobre la linea a la derecha del proveedor que desea visualizar.");
+            this.toolTip1.SetToolTip(this.ResultpivotGridControl, "Haga doble click en una celda para ver el detalle de su proveedor y mes; el total general los incluye todos.");
             this.ResultpivotGridControl.CellDoubleClick += new DevExpress.XtraPivotGrid.PivotCellEventHandler(this.ResultpivotGridControl_CellDoubleClick);
             // 
             // MespivotGridField
@@ -604,7 +679,7 @@
             this.labelControl1.Size = new System.Drawing.Size(477, 14);
             this.labelControl1.StyleController = this.layoutControl1;
             this.labelControl1.TabIndex = 14;
-            this.labelControl1.Text = "Haga doble click sobre la linea a la derecha del proveedor que desea visualizar.";
+            this.labelControl1.Text = "Haga doble click en una celda para ver el detalle de su proveedor y mes; el total general los incluye todos.";
             // 
             // layoutControlGroup1
             //
